.NET code that works with the graphical sender receiver interfaces cannot simply ask whether a name is already taken. Fetching an absent name throws a COMException, so scripts use exceptions for an ordinary question. Provide a direct yes/no check by name, without affecting existing COM clients.

Item returns the element for a given name, and its comment says that a COMException is thrown if no such element exists. That is reasonable for a lookup, but awkward for a script that only wants to know whether a name is in use, for example before it creates an element. With Item, such a script has to catch an exception for a perfectly normal answer, and a COMException can also have causes other than a missing name.

The obvious place for the check is a new member on IGraphicalSenderReceiverInterfaces itself. I decide against that: the interface is a COM contract, and another member would change its layout and break every class that implements it. An extension method in a static class beside the interface gives .NET callers the same call syntax and leaves the contract alone. Marking that class ComVisible(false) states that it is not meant for COM. The cost is that late-bound COM scripts do not get the check.

ContainsName searches the Names array with Array.IndexOf, so the comparison is exact and case-sensitive. Suppose the collection holds "SpeedIf" and "TorqueIf". Today, Item("BrakeIf") ends in a COMException according to its comment; ContainsName("BrakeIf") returns false and ContainsName("SpeedIf") returns true. ContainsName("speedif") returns false. Whether Item also distinguishes case still has to be checked against the running application.

Item accepts a name or a path, whereas Names probably holds plain names only. A path that Item resolves would therefore give false, and the comment on the new method has to say so. The result is also only a snapshot, so an element can still disappear before a later call to Item. A test with a stub collection should pin down a present name, an absent name, a name that differs only in case, and an empty collection, which must give false. The comment above Item should point to the new check, because that is where a reader learns about the exception.

@@ -49,9 +49,28 @@
         // If element with the specified name does not exist, a COMException is thrown. | @param | String | name Name or path of the element.|
         #region Get the element with the specified name.
         // If element with the specified name does not exist, a COMException is thrown.
+        // .NET callers can use ContainsName to check beforehand whether a name exists.
         IGraphicalSenderReceiverInterface Item( string name
             );
         #endregion
 
     } // IGraphicalSenderReceiverInterfaces interface
+
+    // Additional queries on IGraphicalSenderReceiverInterfaces for .NET callers.
+    // Kept outside the interface so that the COM contract stays unchanged.
+    [ComVisible(false)]
+    public static class GraphicalSenderReceiverInterfacesExtensions
+    {
+        // Determines whether the collection contains an element with the specified name.
+        // The comparison with Names is case-sensitive. Paths, as accepted by Item, are not resolved.
+        // | @param | String | name The name of the element.|
+        #region Determines whether the collection contains an element with the specified name.
+        public static bool ContainsName( this IGraphicalSenderReceiverInterfaces interfaces,
+            string name )
+        {
+            return Array.IndexOf(interfaces.Names, name) >= 0;
+        }
+        #endregion
+
+    } // GraphicalSenderReceiverInterfacesExtensions class
 }
